While a player drags the unlock tool across the map, its icon looks the same whether or not it is over the object it is meant to unlock. The player has to let go to find out, which is a poor guess on a small touch screen.

Make the icon visibly change, by colour and size, while it is dragged over its target. It should go back to its usual look when it leaves, is released or is disabled. Designers should be able to tune or switch off the effect per prefab. Unlocking and the closing notification must stay as they are.

The miniature already knows whether it is over its target: CheckIsOverState answers that, and OnDisable passes the answer along in the closing notification. During the drag itself nothing is done with it. OnMoveState and OnReleaseState are both empty bodies, so the icon gives no hint until the gesture is finished. The class also holds a serialized toolImage, which is exactly the thing that should react.

The natural place for the feedback is OnMoveState. From its name and its place as an override, the base class probably calls it as the drag moves, though that still has to be checked. I ask CheckIsOverState there and pass the result to one private method that switches the look of the image. Using the same check as the closing notification matters: a second, slightly different hit test would let the icon promise something the notification then contradicts. OverState is the wrong hook, because its own comment says it starts unlocking whenever it is called, whatever the position.

For the look itself I use both a tint and a scale. A tint alone multiplies the image colour, so it can only darken channels; on an icon that is already green a green tint barely shows, and some players do not tell the hues apart. A modest enlargement covers those cases. Swapping in a second sprite would also work, but it needs new artwork for each tool before anyone sees a benefit, while tint and scale work with whatever toolImage shows today.

Take an icon with colour (1, 1, 1, 1) and local scale (1, 1, 1), dragged to a position where CheckIsOverState returns true. Under the present code OnMoveState does nothing, so both values stay as they are. With the defaults I choose, a tint of (0.6, 1, 0.6, 1) and a factor of 1.15, the colour becomes (0.6, 1, 0.6, 1) and the scale (1.15, 1.15, 1.15). On the next move that lands outside, the check returns false and the icon goes back to white at scale one.

The usual look has to be remembered somewhere, and the moment matters. If I took it during initialization, anything that restyles or rescales the icon afterwards would be overwritten on the first exit. So I take colour and scale just before the highlight is applied, and put back exactly those values. A flag records whether the highlight is on, and a call that asks for the current state returns at once. That early return is essential as well as cheap: without it, repeated moves over the target would store the highlighted look as the usual one, and the scale would grow from 1.15 to 1.3225 on the second call.

There are two ways out of the highlight besides moving away. On release the icon should stop signalling, so OnReleaseState clears it. If the object is disabled in the middle of a drag, neither a move nor a release may follow, and the icon would come back tinted the next time it is enabled, so OnDisable clears it too. I do that before the closing notification is sent, so a listener that throws cannot leave the icon stuck. The notification still carries the result of CheckIsOverState, which does not read the highlight flag.

The image reference needs one guard. Nothing in the lines I am working from proves that every prefab has toolImage assigned, and since the feedback is only decoration, a missing image should mean no effect instead of an exception during a drag. The same guard covers teardown, where the image object may already be gone when OnDisable runs, because Unity's comparison treats a destroyed object as null. The cases where the flag is set therefore always have a remembered look behind them.

Both settings are serialized with initial values, so existing prefabs that have no stored value pick up the defaults and show the effect without being opened. A white tint together with a factor of 1 leaves the icon visually unchanged, which gives designers an off switch without another checkbox. RotatableToUnlockHoverElement fetches this component and calls Initialize with the target, the tool type, its own rect and a callback; that signature is untouched, so it keeps working. The class comment at the top describes the miniature's visible behaviour, so it should mention the effect too.

A test should drive OnMoveState with a position inside the target and check colour and scale, then call it again at the same position and check that neither has moved further. It should then cover the three exits separately: a move outside, OnReleaseState and disabling the object, each ending at the starting look. One more case is worth pinning down: change the icon's colour after it has been set up, enter and leave the target, and expect the changed colour to return. A miniature with no image assigned should go through the same calls quietly.

@@ -1,7 +1,8 @@
 /*
  * A draggable tool icon that unlocks its RotatableToUnlock. Initialize makes it the UI's active
  * tool and announces that it was shown. Disabling or destroying it announces that it closed,
- * together with whether it was over the target at that moment.
+ * together with whether it was over the target at that moment. Dragging it over the target
+ * tints and enlarges the tool image until it leaves, is released or is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,22 @@
     [Header("Images")]
     [SerializeField] private Image toolImage;
 
+    [Header("Hover feedback")]
+    [Tooltip("Multiplied with the tool image's colour while the tool is over its target. White leaves the colour as it is.")]
+    [SerializeField] private Color hoverTint = new Color(0.6f, 1f, 0.6f, 1f);
+    [Tooltip("Multiplied with the tool image's scale while the tool is over its target. 1 leaves the size as it is.")]
+    [SerializeField] private float hoverScale = 1.15f;
+
+    // Look of the tool image from just before it was highlighted.
+    private Color normalToolColor;
+    private Vector3 normalToolScale;
+    private bool isToolHighlighted;
+
     private void OnDisable()
     {
+        // No move or release may follow, and the icon must not come back highlighted.
+        SetToolHighlighted(false);
+
         NotificationCenter.Instance.UnlockDraggableToolClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
     }
 
@@ -45,10 +60,12 @@
 
     public override void OnReleaseState()
     {
+        SetToolHighlighted(false);
     }
 
     public override void OnMoveState()
     {
+        SetToolHighlighted(CheckIsOverState());
     }
 
     /// <summary>
@@ -68,6 +85,35 @@
     {
     }
 
+    /// <summary>
+    /// Applies the hover tint and scale to the tool image, or gives it back its usual look.
+    /// Does nothing if the image is already in the requested state.
+    /// </summary>
+    private void SetToolHighlighted(bool highlighted)
+    {
+        if (toolImage == null || isToolHighlighted == highlighted)
+        {
+            return;
+        }
+
+        isToolHighlighted = highlighted;
+
+        if (highlighted)
+        {
+            // Remembered here and not in Initialize, so that later styling of the icon is kept.
+            normalToolColor = toolImage.color;
+            normalToolScale = toolImage.rectTransform.localScale;
+
+            toolImage.color = normalToolColor * hoverTint;
+            toolImage.rectTransform.localScale = normalToolScale * hoverScale;
+        }
+        else
+        {
+            toolImage.color = normalToolColor;
+            toolImage.rectTransform.localScale = normalToolScale;
+        }
+    }
+
     public override bool CheckIsOverState()
     {
         if (_rotatableToUnlock != null)
